A search that misses its goal gives the caller only an empty Solution. It does not say how near it came or whether the goal was truly cut off. There is also no way to keep a search within a movement budget, so a goal that cannot be reached costs a walk over everything reachable. A caller should be able to set a highest path cost, unlimited unless set, and after each search get the path that came nearest to the goal and learn how the search ended. Solution must stay exactly as it is for callers who set nothing.

FindPath has one way of reporting success and one way of reporting failure. When the node it takes from the open list is the same state as the goal, it walks the Parent links, inserts each node at the front of solution and returns. When the open list runs dry, the loop simply ends, and solution is still empty from the Clear at the top.

That empty list hides a lot. By the time the loop ends, every state that can be reached has been opened, calculated and closed, so the search knows which of them had the lowest GoalEstimate and how to get there. All of it sits in local variables and is lost on return. A caller that wants to move as close as possible to a blocked goal has to start over with some search of its own.

The second gap is the lack of any bound. The only condition for adding a successor to the open list is that Replaces agrees for both lists. Cost plays no part beyond the comparison with a copy of the same state, so a caller with a limited budget gets a path it has to trim afterwards, and a missed goal is only established once the whole reachable area is used up.

I treat these as one feature, because each needs the other. A cost limit makes missed goals much more common, and then an empty list is an even poorer answer. A nearest path without a limit leads to places that may be far beyond what the caller can afford. Once both exist, the caller also needs to know whether a miss means that no way exists or that the budget ran out, so I add an outcome next to them.

The limit is MaxCost, a double that starts at positive infinity. A successor is left out when its Cost is greater than MaxCost, so a node that costs exactly the limit is still opened. With the default no Cost compares greater, and that branch is never taken. I compare Cost and not TotalCost on purpose: TotalCost includes the estimate, and pruning on it would throw away affordable nodes merely because the goal behind them is too far, which are exactly the nodes the nearest path is made of.

The place of that check matters. I put it after the two Replaces calls, not before them. A step back to a state that is already known at no higher cost is rejected there first, so it never counts as something the limit left out. If the limit came first, nearly every search with a tight budget would claim to have been cut short, since stepping back from the last affordable node usually exceeds the budget too.

Replaces removes a costlier copy when it answers true, so I have to ask whether a successor could displace a node and then be dropped by the limit. The displaced copy would have to cost more than a successor that is itself over the limit, and no successor like that is ever opened. Only the start is exempt from the limit, and coming back to the start more cheaply than it began would take a step with negative cost. I accept that.

For the nearest path I keep one local reference, set to the start after start.Calculate, and compare each node with it as the node is closed. Lower GoalEstimate wins, and on equal estimates lower Cost wins. If both are equal, the node found earlier stays. Tracking inside the loop is simpler than scanning the closed list at the end, and it costs one comparison per expanded node. The second criterion also covers a state that is expanded again more cheaply: its estimate is normally the same, so the cheaper copy takes over.

The result goes into a list of its own, Approach, and not into Solution. Filling Solution with a partial path would be shorter, but MoveAction returns aStar.Solution directly, and it probably reads an empty list as no path. A unit would suddenly set off towards goals it cannot reach. When the goal is reached, Approach holds the same nodes as Solution, so a caller that wants the best available path can always read that one list.

The outcome is an enum with four values. GoalReached is set beside the two filled lists. After the loop it becomes CostLimited if any node was left out for its cost, and Unreachable otherwise. None applies before the first search, and FindPath sets it again at the top, so a search that breaks off with an exception in GetSuccessors does not leave the previous answer standing. CostLimited is deliberately the weaker statement: a state may be left out on an expensive way and later be opened on a cheaper one, so it says that a higher limit might help, not that it will. Unreachable is firm, because nothing was left out.

Take a row of tiles 0 to 5 with step cost 1, the distance to tile 5 as estimate, and tile 3 blocked. Today a search from 0 to 5 closes 0, 1 and 2 and returns with an empty Solution. Under the new lines Solution is still empty, Approach holds 0, 1, 2 because tile 2 has the lowest estimate, 3, and Outcome is Unreachable. With MaxCost at 2 the answer is the same: the step from 2 back to 1 would cost 3, but tile 1 is known at cost 1 and is rejected before the limit is looked at.

Now open tile 3 and set MaxCost to 3. Tile 3 costs 3 and is opened, tile 4 costs 4 and is left out. Solution is empty, Approach holds 0, 1, 2, 3 and Outcome is CostLimited. Without a limit the same row gives 0 to 5 in Solution, as it does today, with the same six nodes in Approach and GoalReached as the outcome.

Some corners follow from this. If the start is already the goal, the search succeeds even with a limit of zero or below, since the start is always opened. If a kind of node calculates the same estimate everywhere, nothing is nearer than anything else and, with no negative step costs, Approach holds the path to the start alone. That is honest, and it is why the comment on GoalEstimate should mention this second use. The class comment also has to change, because an empty Solution can now mean that the goal lies beyond MaxCost.

The path walk is needed for two lists and two end nodes, so I move the existing loop into a small helper. Tests should pin both rows above, the node that costs exactly MaxCost, and the backward step that must not turn Unreachable into CostLimited. They should also run one AStar twice, first to a reachable goal and then to a blocked one, to show that Approach and Outcome belong to the latest search only, and check that Solution with no limit set matches what it gives today.

@@ -2,6 +2,24 @@
 
 namespace GarroTix.AI
 {
+    /// <summary>
+    /// How the last search of an AStar ended.
+    /// </summary>
+    public enum AStarOutcome
+    {
+        /// <summary>No search has run to its end yet.</summary>
+        None,
+        /// <summary>The goal was reached.</summary>
+        GoalReached,
+        /// <summary>
+        /// The goal was not reached, but nodes were left out for their cost: a higher MaxCost
+        /// might help.
+        /// </summary>
+        CostLimited,
+        /// <summary>The goal was not reached although no node was left out.</summary>
+        Unreachable
+    }
+
     /// <summary>
     /// A state of an A* search: the step that led to it, its cost from the start and its estimate
     /// of the rest of the way to the goal.
@@ -29,7 +47,8 @@
         public double Cost { get; set; }
 
         /// <summary>
-        /// Estimated cost from this node to the goal, set by Calculate.
+        /// Estimated cost from this node to the goal, set by Calculate. A search that misses the
+        /// goal takes the expanded node with the lowest estimate as the nearest one.
         /// </summary>
         public double GoalEstimate { get; set; }
 
@@ -61,36 +80,71 @@
 
     /// <summary>
     /// A* search: FindPath fills Solution with the cheapest path's nodes from start to goal
-    /// inclusive, and leaves it empty when the goal cannot be reached.
+    /// inclusive, and leaves it empty when the goal cannot be reached within MaxCost. Approach
+    /// then still leads to the nearest node found, and Outcome tells how the search ended.
     /// </summary>
     public class AStar
     {
         private readonly ArrayList solution = new ArrayList();
+        private readonly ArrayList approach = new ArrayList();
+        private double maxCost = double.PositiveInfinity;
+        private AStarOutcome outcome = AStarOutcome.None;
 
         public ArrayList Solution
         {
             get { return solution; }
         }
 
+        /// <summary>
+        /// Path from the start to the node nearest to the goal that the last search expanded.
+        /// Holds the same nodes as Solution when the goal was reached.
+        /// </summary>
+        public ArrayList Approach
+        {
+            get { return approach; }
+        }
+
+        /// <summary>
+        /// Highest Cost at which a node is still opened, unlimited by default. The start is
+        /// always opened.
+        /// </summary>
+        public double MaxCost
+        {
+            get { return maxCost; }
+            set { maxCost = value; }
+        }
+
+        public AStarOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
         public void FindPath(AStarNode start, AStarNode goal)
         {
             solution.Clear();
+            approach.Clear();
+            outcome = AStarOutcome.None;
             ArrayList open = new ArrayList();
             ArrayList closed = new ArrayList();
             ArrayList successors = new ArrayList();
 
             start.Calculate();
+            AStarNode nearest = start;
+            bool costLimited = false;
             open.Add(start);
             while (open.Count > 0)
             {
                 AStarNode node = TakeBest(open);
                 if (node.IsSameState(goal))
                 {
-                    for (AStarNode n = node; n != null; n = n.Parent)
-                        solution.Insert(0, n);
+                    FillPath(solution, node);
+                    FillPath(approach, node);
+                    outcome = AStarOutcome.GoalReached;
                     return;
                 }
                 closed.Add(node);
+                if (IsNearer(node, nearest))
+                    nearest = node;
 
                 node.GetSuccessors(successors);
                 foreach (AStarNode successor in successors)
@@ -98,9 +152,18 @@
                     successor.Calculate();
                     if (!Replaces(open, successor) || !Replaces(closed, successor))
                         continue;
+                    // Checked last, so that a step back to a known state does not count as left out.
+                    if (successor.Cost > maxCost)
+                    {
+                        costLimited = true;
+                        continue;
+                    }
                     open.Add(successor);
                 }
             }
+
+            FillPath(approach, nearest);
+            outcome = costLimited ? AStarOutcome.CostLimited : AStarOutcome.Unreachable;
         }
 
         private static AStarNode TakeBest(ArrayList open)
@@ -120,6 +183,24 @@
         }
 
         /// <summary>
+        /// Fills the empty list with the nodes from the start to the given node inclusive.
+        /// </summary>
+        private static void FillPath(ArrayList path, AStarNode node)
+        {
+            for (AStarNode n = node; n != null; n = n.Parent)
+                path.Insert(0, n);
+        }
+
+        /// <summary>
+        /// True when the node has a lower estimate than the other, or the same at a lower cost.
+        /// </summary>
+        private static bool IsNearer(AStarNode node, AStarNode other)
+        {
+            return node.GoalEstimate < other.GoalEstimate ||
+                (node.GoalEstimate == other.GoalEstimate && node.Cost < other.Cost);
+        }
+
+        /// <summary>
         /// False when the list holds the same state at no higher cost; otherwise removes the
         /// costlier copy, if any.
         /// </summary>
